Changing one of the stage data lists disturbs entries that the caller did not touch. Deleting an open condition or a clear-collect item moves the last entry into the gap, so the rest come out in a different order. Changing the number of items on a block event wipes every item already set, even when the list only grows. Deleting should leave the remaining entries in their existing order. Resizing the event items should keep those that still fit and give defaults only to added slots. Otherwise stage setups get silently reordered or lose their rewards.

There are two faults here with one theme: a list operation should affect only the entries it is asked about. DelOpenCond and DelClearCollItem both assign the last element to the deleted index and then shrink the array by one. That is a cheap removal for an unordered bag, but these are arrays addressed by index. The stage loading code, for instance, fills clearCollectItemAy[i] one position at a time, so the order has an origin outside this class, and a delete should not scramble it.

Take openCondAy holding [A,B,C,D] and delete index 1. Today D is written over B and the tail is cut, which gives [A,D,C]. With the change, C and D each move down one slot and the result is [A,C,D]. For two collect items [X,Y], deleting index 0 gives [Y] both ways, which is why the fault is easy to miss: it needs at least two entries after the deleted one before the order differs.

SetItemDataAy has the harsher version. It assigns a brand new array of newSize and fills every slot with a default TEvtItemData. If an event holds one item with praID 7 and the size goes to 2, both slots come back with praID 0 and the first reward is gone. Under the new lines slot 0 still has praID 7 and only slot 1 is a default. Going from three items to one keeps the first item, where today it leaves a single blank.

For the deletes I want one private generic helper that takes the array by ref, because the two methods do exactly the same thing to different element types. Inside it, Array.Copy moves the tail down and Array.Resize drops the last slot. Array.Copy is safe when source and destination overlap in the same array, so no temporary is needed. Converting the fields to List would also give ordered removal, but they are public arrays that other code indexes directly, so that would break callers for no gain.

The boundary to check is deleting the last index. With four entries and index 3, lastIdx is 3, the copy starts at position 4 with a length of 0, which Array.Copy accepts, and the resize leaves the first three. A single-entry array ends up with length zero and not null. The helper does no index checking of its own, since each delete method has an early return just ahead of the removal; its comment states that the index must be valid.

For the event items I could call Array.Resize as well, but I prefer to keep the explicit allocation and copy across the smaller of the old and new lengths. A negative size then fails at the same allocation with the same exception type as now, and the old array is never written to. That last point matters because TClientBlockEvt is a struct: another copy of the event may still hold the old array, and it should go on seeing its own entries. Kept items do share their rewardItem parameter array with such a copy, as ordinary struct copies already do.

One caller deserves a look. The step data code calls SetItemDataAy(1) on a block event. If that event held several items, slot 0 now carries the earlier item where it used to be blank. The present comment ties the loss to a size change, so an event already holding one item keeps it today, and that caller cannot safely count on a blank slot anyway. It probably fills the entry straight afterwards, but whether it sets every field still has to be checked. Code that wants a blank event has Clear for that.

Tests should pin deletes at the first, middle and last index of a four-entry list, for both conditions and collect items, comparing the full resulting order. For event items they should grow from one to two and shrink from three to one, checking that kept slots hold their praID, isAdd and rewardItem and that added slots are defaults. The comments on all three methods describe the old behaviour, so they have to change with the code.

@@ -73,9 +73,8 @@
     }
 
     /// <summary>
-    /// Removes by moving the last element into the gap and shrinking by one, so order is not kept.
-    /// For example, deleting index 1 from [A,B,C,D] gives [A,D,C]. Deleting the last index copies
-    /// it onto itself, then drops it.
+    /// Removes one condition and keeps the others in their order. For example, deleting index 1
+    /// from [A,B,C,D] gives [A,C,D]. Conditions after the deleted one move down by one index.
     /// </summary>
     public void DelOpenCond(int itemIdx)
     {
@@ -88,8 +87,7 @@
         {
             return;
         }
-        this.openCondAy[itemIdx] = this.openCondAy[this.openCondAy.Length - 1];
-        Array.Resize<TStageCondData>(ref this.openCondAy, this.openCondAy.Length - 1);
+        RemoveKeepOrder<TStageCondData>(ref this.openCondAy, itemIdx);
     }
 
     public void AddClearCollItem()
@@ -104,7 +102,7 @@
     }
 
     /// <summary>
-    /// Same swap-with-last removal as DelOpenCond, so collect items may reorder.
+    /// Same order-keeping removal as DelOpenCond, so the remaining collect items do not reorder.
     /// </summary>
     public void DelClearCollItem(int itemIdx)
     {
@@ -116,8 +114,20 @@
         {
             return;
         }
-        this.clearCollectItemAy[itemIdx] = this.clearCollectItemAy[this.clearCollectItemAy.Length - 1];
-        Array.Resize<TCommItemData>(ref this.clearCollectItemAy, this.clearCollectItemAy.Length - 1);
+        RemoveKeepOrder<TCommItemData>(ref this.clearCollectItemAy, itemIdx);
+    }
+
+    /// <summary>
+    /// Moves every element after itemIdx down one slot, then shrinks the array by one. The index
+    /// must be valid for dataAy. For the last index nothing is moved and the element is just
+    /// dropped.
+    /// </summary>
+    private static void RemoveKeepOrder<T>(ref T[] dataAy, int itemIdx)
+    {
+        int lastIdx = dataAy.Length - 1;
+        // Array.Copy handles overlapping ranges within one array.
+        Array.Copy(dataAy, itemIdx + 1, dataAy, itemIdx, lastIdx - itemIdx);
+        Array.Resize<T>(ref dataAy, lastIdx);
     }
 
     /// <summary>
@@ -270,8 +280,9 @@
     }
 
     /// <summary>
-    /// Unlike SetStageStepAy, this replaces the whole array, so any size change discards all
-    /// existing item entries, even when growing.
+    /// Like SetStageStepAy, this keeps the existing item entries that fit the new size and
+    /// initialises only the added slots. Shrinking truncates from the end. The old array is left
+    /// untouched, so a struct copy still holding it keeps its own entries.
     /// </summary>
     public void SetItemDataAy(int newSize)
     {
@@ -279,8 +290,11 @@
         {
             return;
         }
+        TEvtItemData[] oldItemAy = this.itemDataAy;
         this.itemDataAy = new TEvtItemData[newSize];
-        for (int i = 0; i < this.itemDataAy.Length; i++)
+        int keepSize = Math.Min(oldItemAy.Length, newSize);
+        Array.Copy(oldItemAy, this.itemDataAy, keepSize);
+        for (int i = keepSize; i < this.itemDataAy.Length; i++)
         {
             this.itemDataAy[i] = new TEvtItemData(true);
         }
